When a new contact is compared with the contact already in the directory, callers only learn whether the two match, not which details differ. Code that wants to tell a user what an update would change has to repeat the whole comparison. Let callers ask for the differing details, given as this class's property names in the order they are compared, with the extra phone numbers counted as one detail. Asking without a directory contact is an argument error. The yes-or-no check must agree with that list. It currently reports a mismatch when both sides hold the same extra number twice; that should count as a match.

The comparison against a directory contact runs through the fixed fields one after another and leaves with false at the first one that differs. That is enough for a yes-or-no answer, but it throws away the one thing the code knows at that moment, namely which field caused it. A caller who wants to say "the title and the company will change" gets nothing to work with.

The only alternative for such a caller today is to write the comparison again, including the rule that null and empty are the same and that case and surrounding spaces are ignored. That is easy to get subtly wrong. The program's Contact class already has a field-by-field comparison of its own against a NewContact, so I do not want to encourage one more copy elsewhere.

The knowledge of what counts as a difference belongs where the comparison is. So I turn the chain of checks into a private iterator, FindDifferingFields, in which each check yields the property name instead of returning false. The conditions themselves stay exactly as they are, so the meaning of "differs" does not move for any fixed field.

Two public entry points sit on top of it. Equals asks the iterator for its first element and answers true only if there is none. GetDifferingFields runs it to the end and hands back a read-only list. With one source for both answers, they cannot drift apart when somebody adds a field later.

I consider building the complete list first and having Equals test its count. That is shorter, but it changes when things are evaluated: today a contact whose business phone differs is rejected before the extra numbers are touched. If the phones array held a null entry, an eager version would throw where the present one quietly answers false. The lazy iterator keeps the early exit, and it also avoids building a list nobody reads.

Another option is a table of names and delegates for the fields. It would remove some repetition, but it replaces a plain sequence of checks with something harder to step through, for sixteen fields that rarely change. Keeping the ifs and changing only what they produce fits the surrounding style better.

The names are written as string literals that equal the public property names of this class, such as "BusinessPhone" and "CompanyName", not the lower-case adaptor names. A view can map them to its own captions. I return names and not ready-made text, because wording and language are the caller's business.

The extra phone numbers need a decision. They are a list of label and number pairs, and a report per pair would need a notion of which entry on one side corresponds to which on the other. That does not exist, since a changed label and a changed number look the same as one removal plus one addition. I report them as a single "AdditionalPhoneNumbers" entry, placed last, and move their check into HasSameAdditionalPhoneNumbers so the early returns there can stay ordinary returns.

Looking at that check, I find a real fault that would make the new report wrong. The comment says duplicates must appear equally often on both sides, yet the bookkeeping records used pairs by value. Once one pair is recorded, every equal pair counts as used too, because Contains compares content and not position.

Take a new contact holding "Car" with "100" twice, and a directory contact holding the same two entries. Under the present lines the first directory entry matches and goes into usedpairs. For the second entry both local pairs are already contained there, found stays false, and Equals answers false for two identical lists. A report built on that would name the extra numbers as changed although nothing changes.

The new lines start from a copy of the local pairs and remove one for each directory entry. List.Remove takes out only the first equal item, so in the same example the first entry leaves one pair, the second takes it, and the result is true. If the directory held "Car" with "100" and "Car" with "200" instead, the second removal would fail and the answer would still be false. Label and number keep their exact, case-sensitive match. This loop only proves that every directory entry has a partner, so it relies on the two counts being compared before it, and that check has to stay where it is.

For the fixed fields, take a new contact with business phone "+1 555", title "Manager" and company "North", against a directory contact with " +1 555 ", "Director" and "South", everything else empty on both sides. At present Equals answers false and says no more. Afterwards Equals still answers false, having stopped at the title, while GetDifferingFields gives "Title" and "CompanyName", in that order. The business phone is not named, since surrounding spaces do not count.

A missing directory contact is treated differently by the two members. Equals keeps answering false, because existing callers may depend on that. For the report there is no honest answer: an empty list would read as "nothing differs", and a list of all fields would be false for those left blank. So GetDifferingFields throws ArgumentNullException, and it does so at the call, because the check sits in the public method and not inside the lazy iterator. The documentation also says that Alias, Uri, MiddleName and PersonalPhotoUri take no part, so that an empty list is not read as more than it means.

Tests should pin down that equal contacts give an empty list and that Equals agrees, that several differences come back in comparison order, and that null against an empty string is no difference. For the extra numbers they should cover the same pair twice on both sides, the pairs in a different order, and a pair repeated on one side only with equal counts, such as two "Car" and one "Home" against one "Car" and two "Home", which must still be reported. A last case should check that a null directory contact throws from the report while Equals returns false.

@@ -310,88 +310,145 @@
                 return false;
             }
 
+            // Only the first difference is asked for. The fields after it are not looked at.
+            using (IEnumerator<string> differences = this.FindDifferingFields(adaptorContact).GetEnumerator())
+            {
+                return !differences.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the details in which this contact differs from the given adaptor contact.
+        /// </summary>
+        /// <remarks>
+        /// The names are the property names of this class, in the order in which they are compared.
+        /// All additional phone numbers together count as one detail, AdditionalPhoneNumbers.
+        /// Alias, Uri, MiddleName and PersonalPhotoUri are not compared and are never returned.
+        /// </remarks>
+        /// <param name="adaptorContact">Contact being compared.</param>
+        /// <returns>The names of the differing details; empty if the contacts match.</returns>
+        /// <exception cref="ArgumentNullException">The adaptor contact is null.</exception>
+        public ReadOnlyCollection<string> GetDifferingFields(ServiceAdaptors.ServiceClients.ContactService.Contact adaptorContact)
+        {
+            // Without a contact to compare with, neither an empty nor a full list would be right.
+            // The check is made here because the iterator below would only run it when enumerated.
+            if (adaptorContact == null)
+            {
+                throw new ArgumentNullException("adaptorContact");
+            }
+
+            return new List<string>(this.FindDifferingFields(adaptorContact)).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Compares this contact with the given adaptor contact, one detail at a time.
+        /// </summary>
+        /// <remarks>
+        /// Equals and GetDifferingFields both rest on this method, so that they always agree.
+        /// </remarks>
+        /// <param name="adaptorContact">Contact being compared. Must not be null.</param>
+        /// <returns>The property name of each differing detail, found while enumerating.</returns>
+        private IEnumerable<string> FindDifferingFields(ServiceAdaptors.ServiceClients.ContactService.Contact adaptorContact)
+        {
             // Each field uses Differ, so null and empty are equal, and case and surrounding spaces
             // are ignored. For example, " +1 555 " matches "+1 555".
             if (Differ(adaptorContact.businessPhone, this.BusinessPhone))
             {
-                return false;
+                yield return "BusinessPhone";
             }
 
             if (Differ(adaptorContact.homePhone, this.HomePhone))
             {
-                return false;
+                yield return "HomePhone";
             }
 
             if (Differ(adaptorContact.mobilePhone, this.MobilePhone))
             {
-                return false;
+                yield return "MobilePhone";
             }
 
             if (Differ(adaptorContact.otherPhone, this.OtherPhone))
             {
-                return false;
+                yield return "OtherPhone";
             }
 
             if (Differ(adaptorContact.displayName, this.DisplayName))
             {
-                return false;
+                yield return "DisplayName";
             }
 
             if (Differ(adaptorContact.title, this.Title))
             {
-                return false;
+                yield return "Title";
             }
 
             if (Differ(adaptorContact.firstName, this.FirstName))
             {
-                return false;
+                yield return "FirstName";
             }
 
             if (Differ(adaptorContact.lastName, this.LastName))
             {
-                return false;
+                yield return "LastName";
             }
 
             if (Differ(adaptorContact.emailAddress, this.EmailAddress))
             {
-                return false;
+                yield return "EmailAddress";
             }
 
             if (Differ(adaptorContact.photoUri, this.PhotoUri))
             {
-                return false;
+                yield return "PhotoUri";
             }
 
             if (Differ(adaptorContact.location, this.Location))
             {
-                return false;
+                yield return "Location";
             }
 
             if (Differ(adaptorContact.streetAddress, this.StreetAddress))
             {
-                return false;
+                yield return "StreetAddress";
             }
 
             if (Differ(adaptorContact.postalCode, this.PostalCode))
             {
-                return false;
+                yield return "PostalCode";
             }
 
             if (Differ(adaptorContact.state, this.State))
             {
-                return false;
+                yield return "State";
             }
 
             if (Differ(adaptorContact.country, this.Country))
             {
-                return false;
+                yield return "Country";
             }
 
             if (Differ(adaptorContact.companyName, this.CompanyName))
             {
-                return false;
-            }
-
+                yield return "CompanyName";
+            }
+
+            if (!this.HasSameAdditionalPhoneNumbers(adaptorContact))
+            {
+                yield return "AdditionalPhoneNumbers";
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given adaptor contact holds the same additional phone numbers.
+        /// </summary>
+        /// <remarks>
+        /// The order of the numbers does not matter, but a number stored twice must be there twice
+        /// on the other side as well.
+        /// </remarks>
+        /// <param name="adaptorContact">Contact being compared. Must not be null.</param>
+        /// <returns>True if the additional phone numbers match; otherwise false.</returns>
+        private bool HasSameAdditionalPhoneNumbers(ServiceAdaptors.ServiceClients.ContactService.Contact adaptorContact)
+        {
             // When this contact has extra numbers, the other side must have a phones array, or the
             // contacts differ.
             if (this.additionalPhoneNumbers.Count > 0)
@@ -419,30 +476,18 @@
 
             // Each local pair may satisfy only one adaptor entry. This makes the match behave like
             // a multiset comparison, so duplicates must appear equally often on both sides.
-            List<KeyValuePair<string, string>> usedpairs = new List<KeyValuePair<string, string>>();
-
-            bool found;
+            List<KeyValuePair<string, string>> unmatchedPairs = new List<KeyValuePair<string, string>>(this.additionalPhoneNumbers);
+
             // all of the existing additional numbers must be in the new set
             foreach (PhoneInfo info in adaptorContact.additionalPersonalData.phones)
             {
-                found = false;
-
-                foreach (KeyValuePair<string, string> pair in this.additionalPhoneNumbers)
-                {
-                    // Label and number use exact, case-sensitive equality here, unlike the
-                    // trimmed, case-insensitive Differ used for the fixed fields.
-                    if (pair.Key == info.label && pair.Value == info.number && !usedpairs.Contains(pair))
-                    {
-                        // The loop keeps scanning after a match. If the list holds duplicate
-                        // pairs, usedpairs.Contains matches by value, so every equal pair gets
-                        // marked at once. For example, local [A, A] against adaptor [A, A] marks
-                        // both on the first entry, and the second entry is then not found.
-                        found = true;
-                        usedpairs.Add(pair);
-                    }
-                }
-
-                if (!found)
+                // Label and number use exact, case-sensitive equality here, unlike the
+                // trimmed, case-insensitive Differ used for the fixed fields.
+                KeyValuePair<string, string> adaptorPair = new KeyValuePair<string, string>(info.label, info.number);
+
+                // Remove takes out only the first equal pair. For example, local [A, A] against
+                // adaptor [A, A] uses up one A per entry, so both entries find a partner.
+                if (!unmatchedPairs.Remove(adaptorPair))
                 {
                     return false;
                 }
